The email template repository links a template to a procedure, or unlinks it, only one procedure at a time. Anyone who wants the same template available under several procedures has to write the loop, deal with repeated ids and collect the resulting links. Make it possible to link or unlink a template for a whole set of procedures in one call, with each procedure handled once. Existing implementations and single-procedure callers must keep working unchanged.

In IEMailTemplatesRepository, LinkTemplate and UnlinkTemplate each take a template and a single int procID. LinkTemplate returns one EMailTemplateLink and UnlinkTemplate returns nothing. The template side of that relation is clearly meant to be shared, since a template is linked to a procedure and not owned by it, yet nothing in the contract accepts more than one procedure. Every caller that wants several has to spell out the iteration, and each can treat repeated ids in its own way.

The obvious route is two more members on the interface, but EMailTemplatesRepository implements it and would stop compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a runtime and language version I can't assume here. Extension methods on the interface fit better: they use only the two existing single-procedure operations, they work for any implementation, and they sit next to the contract they extend. I give them the same names, because an instance method that accepts the arguments always wins over an extension. A call passing an int therefore still binds to the interface member, and only a sequence of ids reaches the new code.

Take the ids 12, 15 and 12. Today that list cannot be passed at all, and a plain loop over it calls LinkTemplate three times, twice for procedure 12. What a second link to the same procedure does depends on the implementation, which still has to be checked, but it is hardly what the caller means. With the new overload the ids are reduced to 12 and 15, LinkTemplate runs twice, and the caller gets a list of two links in that order. An empty sequence makes no repository calls and gives an empty list.

I copy the distinct ids into a list before the first call. A caller may well pass a lazy query over a template's current links, and unlinking while that query is still being enumerated could change the collection underneath it. The copy removes that risk for both directions and costs next to nothing. It needs System.Linq, so that import comes in as well.

The weak point is partial failure. The interface offers no transaction in these operations, so if the second call throws, the first link has already been made and the exception simply reaches the caller. Undoing earlier links myself would be guesswork, because a failed undo would leave things even less clear. I state this behaviour in the class summary instead. I also leave SaveAndLinkTemplate alone: composing it from SaveTemplate and several links might lose whatever guarantee the implementation gives when it does both together.

Tests with a fake repository should pin down that 12, 15, 12 produces exactly two calls in that order and returns both links, that an empty sequence calls nothing, and that unlinking works when the ids come from a query over a collection the fake modifies. One more case should confirm that an int argument still reaches the interface member directly. The comments on the two interface members and the header should mention the wider form so that people find it.

@@ -1,9 +1,11 @@
 /*
  * Email template storage organised as a tree of procedure nodes. Templates load, save, link to and
- * unlink from procedures, set per-user or general defaults, and lock for editing.
+ * unlink from procedures, one at a time or several together, set per-user or general defaults, and
+ * lock for editing.
  * GenRapEditReturnCode lists GenRap edit return codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Optima.Common.Logic.Wydruki
 {
@@ -33,7 +35,9 @@
         IList<string> LoadLinkPaths(EMailTemplate template);
         void SaveTemplate(EMailTemplate template);
         void SaveAndLinkTemplate(EMailTemplate template, int procID);
+        /// <summary>For several procedures see EMailTemplatesRepositoryExtensions.</summary>
         EMailTemplateLink LinkTemplate(EMailTemplate template, int procID);
+        /// <summary>For several procedures see EMailTemplatesRepositoryExtensions.</summary>
         void UnlinkTemplate(EMailTemplate template, int procID);
         EMailTemplateLink RelinkTemplate(EMailTemplateLink templateLink, int procID);
         void RemoveTemplate(EMailTemplate template);
@@ -47,4 +51,31 @@
         bool UnlockTemplateEditing(EMailTemplate template, out string userCode);
         bool LockTemplateEditing(EMailTemplate template, out string userCode, bool accepted);
     }
+
+    /// <summary>
+    /// Links and unlinks a template for several procedures, with one repository call per distinct
+    /// procedure. A call that throws stops the rest; the earlier ones are not undone.
+    /// </summary>
+    public static class EMailTemplatesRepositoryExtensions
+    {
+        /// <summary>Returns the links in the order in which the procedures were first given.</summary>
+        public static List<EMailTemplateLink> LinkTemplate(this IEMailTemplatesRepository repository, EMailTemplate template, IEnumerable<int> procIDs)
+        {
+            List<EMailTemplateLink> links = new List<EMailTemplateLink>();
+            // Copied first, as procIDs may be a query over links that the calls change.
+            foreach (int procID in procIDs.Distinct().ToList())
+            {
+                links.Add(repository.LinkTemplate(template, procID));
+            }
+            return links;
+        }
+
+        public static void UnlinkTemplate(this IEMailTemplatesRepository repository, EMailTemplate template, IEnumerable<int> procIDs)
+        {
+            foreach (int procID in procIDs.Distinct().ToList())
+            {
+                repository.UnlinkTemplate(template, procID);
+            }
+        }
+    }
 }
